Sneak attack always shoots exactly one arrow at one enemy, so the only way to design a stronger version is to raise its power. We want it to hit several enemies in one opening volley. An optional `count` param beside `power` should set how many different living enemies are shot at, each at full power. Values below one mean one, and a shortage of enemies means fewer arrows. An arrow whose target is already down on landing deals nothing. Title and description texts should accept a `{count}` placeholder. Without the param, the skill should play as today.

The component reads one setting, `power`, in `onAdd`, and everything after that is built around a single victim. `onReceiveEvent` asks `getTarget` for one `Chessman`, and `performAnimation` takes that one `Chessman` and sends one arrow at it. A designer can therefore make the skill hurt more but never make it reach further. The limit lies in the shape of the code and not in any one number, so the selection, the flight and the landing all have to cope with more than one target.

The setting itself is easy. I read `count` the same way as `power`, from the string values in `_componentData.param`, with `int.Parse`, and keep it in `arrowCount`, which starts at 1. I clamp it with `Mathf.Max(1, ...)`, because a zero or negative count would leave the component active yet firing nothing, which is hardly what anyone writing the data means. A value that is not a whole number throws, just as a malformed `power` already does in `float.Parse`.

For selection I want different enemies, not the same one drawn repeatedly. After the dead are filtered out, the present code returns `targets[Random.Range(0, targets.Count)]`. I keep that draw but repeat it, taking each drawn enemy out of the pool until the count is met or the pool is empty. The loop ending on an empty pool is what handles a shortage: `count` of 3 against two living enemies gives two arrows. An empty result replaces the null that `getTarget` returns when nobody is available, and `onReceiveEvent` checks `targets.Count > 0` instead.

One detail there deserves care. The present code already calls `RemoveAt` on the list from `getChessmanList`, but only for enemies with no hp left. Removing living ones would be much worse if that list were ever shared with the unit controller. It is probably built fresh for each call, since it is filtered, but I would rather not depend on that, so the draw works on a copy. The copy has the same order, so a single draw maps a random index to the same enemy as before.

The simplest way to shoot several arrows would be to call the existing `performAnimation` once per target. I decide against it because the shooter would replay the attack animation and the 0.4667 second pause for every arrow, which drags out the opening of the battle and reads as several attacks, not one volley. So the shooter turns once, towards the first enemy drawn, plays the animation once, and then all arrows leave in the same frame.

The other extreme would be one independent coroutine per arrow, each dealing its damage whenever it lands. Then two `takeDamage` coroutines could overlap. At present this component yields on a single `takeDamage`, and damage probably triggers further events and death handling that expect to run one at a time. I keep the hits strictly sequential: the shots are sorted by flight time, and each landing is yielded on before the next begins. The nearest enemy is hit first, which is also what the eye expects.

Sequential hits mean the wait for a later arrow cannot simply be its full flight time, because part of that time passes while earlier hits resolve. I note `Time.time` at launch and wait only for what remains of each flight. Both `Time.time` and `WaitForSeconds` follow the scaled clock, so a changed game speed affects them alike. If an earlier hit takes longer than the remaining flight, the later arrow rests at its target until its turn and then lands without further waiting. That is a small visual compromise I accept for ordered damage.

Two examples show the effect. With `power` set to "2" and no `count`, and the chosen enemy 480 pixels away, the present lines wait 480 / 960 = 0.5 seconds and deal damage at power 2. The new lines draw one enemy, launch one arrow, find that no time has passed since launch, wait the same 0.5 seconds and deal damage at power 2. With `count` set to "2" and living enemies at 480 and 960 pixels, the present lines ignore the setting and hit one of them. The new lines launch two arrows with flights of 0.5 and 1 second; if the first hit takes 0.3 seconds to resolve, the second waits about another 0.2 and then lands, also at power 2.

An arrow in the air can outlive its target. If the first hit sets off something that also brings down the second enemy, applying damage to it would be wrong. So on landing the arrow is always hidden, and then a target with no hp left is skipped, with no hit effect and no damage. The shooter, on the other hand, is not checked again: its arrows have already left, so they land even if a counter-effect kills it meanwhile. The check that it is alive when the event arrives stays where it is.

Each arrow needs its target, destination, flight time and game object from launch until landing, so I group these in a small private `Shot` class instead of keeping parallel lists in step through a sort. Launching and landing become their own methods, which leaves the speed, placement and rotation code as it stands. The destination is now worked out at launch, after the pause and not before it; nothing in this component moves a unit during that pause. What still has to be checked is that the resource pool has enough "arrow" objects for a large volley, since `getNextObject` might hand out one that is still flying.

The battle texts need a way to tell the player about the number. Both already swap `{num}` for the power, so I add a second replacement of `{count}`. A localised string that does not contain the placeholder comes out unchanged, so translations can follow at their own pace. The class comment speaks of one arrow at one enemy and has to describe the volley too.

Two test setups select this component by the name "SneakAttack", and that keeps working because the name and the default of one arrow stay. Tests should pin that no `count` hits exactly one enemy, that a `count` of 2 hits two different enemies at full power each, that a `count` above the number of living enemies hits each once, and that "0" behaves as 1. An enemy brought down by an earlier hit of the volley should take no further damage.

@@ -1,8 +1,9 @@
 /*
- * At battle start, while alive, shoots an arrow at one random living enemy and deals damage at the
- * configured power. The target comes from the opposing camp's filtered list. The attack animation
- * plays, an arrow tweens at a fixed speed, and the hit effect and damage follow on arrival. The
- * component can be dispelled and shows no addon icon.
+ * At battle start, while alive, shoots one arrow each at up to 'count' different random living
+ * enemies (one by default) and deals damage at the configured power. The targets come from the
+ * opposing camp's filtered list. The attack animation plays once, the arrows leave together at a
+ * fixed speed, and the hits resolve one by one, nearest target first. The component can be
+ * dispelled and shows no addon icon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
     /// description.
     /// </summary>
     private float power = 1;
+
+    /// <summary>
+    /// Number of enemies shot at: 1 by default, replaced by the 'count' param.
+    /// </summary>
+    private int arrowCount = 1;
+
+    // One arrow in the air, kept from launch until it lands.
+    private class Shot {
+        public Chessman target;
+        public Vector3 toPosition;
+        public float duration;
+        public GameObject effectObj;
+    }
 
     public override bool canBeDispelled() {
         return true;
@@ -29,11 +43,11 @@
     }
 
     public override string getBattleTitle() {
-        return DCLocalization.instance.Get("battleinfo_sneak_attack_title").Replace("{num}", power.ToString());
+        return DCLocalization.instance.Get("battleinfo_sneak_attack_title").Replace("{num}", power.ToString()).Replace("{count}", arrowCount.ToString());
     }
 
     public override string getBattleDescription() {
-        return DCLocalization.instance.Get("battleinfo_sneak_attack_desc").Replace("{num}", power.ToString());
+        return DCLocalization.instance.Get("battleinfo_sneak_attack_desc").Replace("{num}", power.ToString()).Replace("{count}", arrowCount.ToString());
     }
 
     public override void onAdd(Chessman chessman, object data, IAddonSender sender) {
@@ -42,14 +56,17 @@
         if (_componentData.param != null && _componentData.param.ContainsKey("power")) {
             power = float.Parse(_componentData.param["power"]);
         }
+        if (_componentData.param != null && _componentData.param.ContainsKey("count")) {
+            arrowCount = Mathf.Max(1, int.Parse(_componentData.param["count"]));
+        }
     }
 
     public override IEnumerator onReceiveEvent(GPEvent e) {
         if (_chessman.hp > 0) {
-            Chessman target = getTarget();
-            if (target != null) {
+            List<Chessman> targets = getTargets();
+            if (targets.Count > 0) {
                 GamePlayManager gm = GamePlayManager.instance;
-                yield return StartCoroutine(performAnimation(gm, target));
+                yield return StartCoroutine(performAnimation(gm, targets));
             }
         }
         yield return null;
@@ -65,10 +82,10 @@
         gm.eventCenter.unregister(Type.BattleStart, this);
     }
 
-    private Chessman getTarget() {
+    private List<Chessman> getTargets() {
         GamePlayManager gm = GamePlayManager.instance;
         List<Chessman> targets = gm.bf.unitController.getChessmanList(gm.getPlayer(_chessman.camp).againstCamp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-        if (targets == null) { return null; }
+        if (targets == null) { return new List<Chessman>(); }
 
         // Dead enemies are removed backward so RemoveAt keeps the remaining indices valid.
         for (int i = targets.Count - 1; i >= 0; --i) {
@@ -76,20 +93,45 @@
                 targets.RemoveAt(i);
             }
         }
-        if (targets.Count > 0) {
-            return targets[Random.Range(0, targets.Count)];
+        // Living enemies are drawn from a copy; a drawn one leaves it, so nobody is picked twice.
+        List<Chessman> pool = new List<Chessman>(targets);
+        List<Chessman> picked = new List<Chessman>();
+        while (picked.Count < arrowCount && pool.Count > 0) {
+            int index = Random.Range(0, pool.Count);
+            picked.Add(pool[index]);
+            pool.RemoveAt(index);
         }
-        return null;
+        return picked;
     }
 
-    private IEnumerator performAnimation(GamePlayManager gm, Chessman target) {
+    private IEnumerator performAnimation(GamePlayManager gm, List<Chessman> targets) {
         Vector3 fromPosition = gm.bf.pointToLocalPosition(_chessman.point);
-        Vector3 toPosition = gm.bf.pointToLocalPosition(target.point);
+        // The shooter turns once, toward the first enemy drawn.
+        Vector3 toPosition = gm.bf.pointToLocalPosition(targets[0].point);
         _chessman.attackingDepth();
         Vector3 offset = _chessman.offsetPointToOffsetVector(fromPosition, toPosition);
         // The attack animation is started without being yielded on; a fixed pause follows instead.
         _chessman.playSpriteFolderAnimation(_chessman.attackAnimationName(offset));
         yield return new WaitForSeconds(0.4667f);
+
+        List<Shot> shots = new List<Shot>();
+        foreach (Chessman target in targets) {
+            shots.Add(launchArrow(gm, target, fromPosition));
+        }
+        // Hits resolve one after another in order of arrival, never at the same time.
+        shots.Sort((a, b) => a.duration.CompareTo(b.duration));
+        float launchTime = Time.time;
+        foreach (Shot shot in shots) {
+            float remaining = shot.duration - (Time.time - launchTime);
+            if (remaining > 0) {
+                yield return new WaitForSeconds(remaining);
+            }
+            yield return StartCoroutine(landArrow(gm, shot));
+        }
+    }
+
+    private Shot launchArrow(GamePlayManager gm, Chessman target, Vector3 fromPosition) {
+        Vector3 toPosition = gm.bf.pointToLocalPosition(target.point);
 
         float speed = 960; // pixel/second
         // Flight time comes from the distance at 960 pixels per second; 480 pixels take 0.5
@@ -104,15 +146,20 @@
         effectObj.transform.localRotation = Quaternion.Euler(0, 0, rad * (180f / Mathf.PI));
 
         DCTweenPosition.Begin(effectObj, duration, toPosition);
-        yield return new WaitForSeconds(duration);
+        return new Shot { target = target, toPosition = toPosition, duration = duration, effectObj = effectObj };
+    }
+
+    private IEnumerator landArrow(GamePlayManager gm, Shot shot) {
         // The arrow is hidden on arrival, then the hit effect plays at the target and damage is
         // applied with this chessman as attacker.
-        NGUITools.SetActiveSelf(effectObj, false);
-        Hashtable damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, target);
+        NGUITools.SetActiveSelf(shot.effectObj, false);
+        // An earlier hit of the same volley may already have brought this target down.
+        if (shot.target.hp <= 0) { yield break; }
+        Hashtable damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, shot.target);
         damageData["power"] = power;
 
         GameObject fx = gm.resourcePool.getNextObject("hit");
-        fx.placeIn(gm.bf.effectFolder, toPosition);
-        yield return StartCoroutine(target.takeDamage(_chessman, damageData));
+        fx.placeIn(gm.bf.effectFolder, shot.toPosition);
+        yield return StartCoroutine(shot.target.takeDamage(_chessman, damageData));
     }
 }
